AuthService changes the session in several ways: a browser login, a logout, a restore at startup (online, or from local data when the server can't be reached), a server-side revoke, and a tier change seen in a /me response. Nobody is told when any of these happen. Callers have to poll `Current` or compare tiers themselves, which is why sync code records the old tier by hand before applying a /me response.

The service should raise one notification for every session change. It should say why the session changed and give the tier before and after. A misbehaving listener must never break the login, logout or restore flow.

Today `AuthService` exposes its state only through the mutable `Current` property and a `Log` callback. Each public method changes the session in its own way. `LoginAsync` replaces `Current` with a fresh `StoredSession`. `LogoutAsync` nulls it and clears the store. `ApplyMeResponse` overwrites tier, email and name. `RestoreSessionAsync` has several outcomes. It can apply the server response, log out on `UnauthorizedAccessException`, drop to "free" when the token can't be decoded or has expired, drop to "free" when `OfflineGracePeriod` is exceeded, or keep the tier claim. None of these outcomes is announced. The only trace is a human-readable log line.

That gap already shows in how the service is used. The tier sync code reads `_auth.Current?.Tier ?? "free"` into `oldTier` before calling `ApplyMeResponse`, so it can find out whether anything changed. The login window checks `_auth.Current is null` after `LoginAsync` returns. Each consumer rebuilds the same "what changed and why" answer from outside. Anything else that wants to react, such as a menu label or a feature toggle, has to poll. The root cause is that the one class that knows the reason for a change throws that reason away.

I want one event, `SessionChanged`, with arguments that carry a reason, the old tier, the new tier and the session as it stands after the change. A single event with a reason enum fits better than separate `LoggedIn`/`LoggedOut`/`TierChanged` events. Most consumers want "refresh whatever depends on the session". With one event they need one handler, and they can branch on the reason only when they care. The enum and the args class live as nested types inside `AuthService`. That keeps this a one-file change and mirrors how `SessionTokenStore.StoredSession` is already nested.

The reasons follow the real branches of the code. `Restored` means the server answered `/me` during startup. `RestoredOffline` covers all three fallback outcomes in the general `catch`, because in each one the session survives without a server answer. The new tier tells the listener whether it dropped to "free" or kept the claim. `LoggedIn` comes from `LoginAsync`, `LoggedOut` from an explicit `LogoutAsync`, and `Revoked` from the 401 path in `RestoreSessionAsync`. `TierChanged` comes from `ApplyMeResponse` when `Current.Tier != me.Tier`.

The restore path needs two adjustments so it does not double-notify or mislabel. First, the success branch calls `ApplyMeResponse`, which now raises `TierChanged`. During restore, that event would be followed by a `Restored`. I split the body into a private `ApplyMeResponseCore(me, notify)`. The public `ApplyMeResponse` keeps its signature and passes `notify: true`, and the restore branch passes `notify: false` before raising `Restored` itself. The existing "티어 변경 감지" log line still fires either way, because only the event is suppressed. Second, the 401 branch calls `LogoutAsync`, which would report `LoggedOut`. I move the body into a private `LogoutCoreAsync(reason, ct)`. Public `LogoutAsync` becomes an expression-bodied method returning that task with `LoggedOut`, and the restore branch passes `Revoked`. Callers that `await _auth.LogoutAsync(...)` or `await _authService.LogoutAsync()` still compile and behave the same, since the signature still returns `Task` and takes an optional token.

The old tier has to be captured at the right moment. In `RestoreSessionAsync`, `Current = stored` aliases the loaded object, and the fallback branches then write `Current.Tier` directly. Reading the tier after that point would give the new value. So I store `loadedTier = stored.Tier` before anything mutates it. In `LoginAsync` the old tier is `Current?.Tier` taken at the top of the `try`. It is null when nobody was signed in and the previous tier when an account is re-linked. In `ApplyMeResponseCore` it is read just before `Current.Tier = me.Tier`. In `LogoutCoreAsync` it is `current.Tier` from the captured local.

Listener exceptions must not leak into the flows. This matters most in `LoginAsync`, where the notification is raised inside the `try`. An exception there would be reported as "Patreon 계정 연결 실패" and the method would return false even though the session was already saved. The raise helper therefore walks `GetInvocationList()` and calls each handler in its own `try/catch`, reporting failures through `Log`. One broken subscriber then can't stop the others, and it can't turn a successful login into a reported failure. Swallowing here is deliberate: the state change has already been persisted.

Threading is the other consumer-facing concern. Every raise happens after an `await` or in synchronous code reached from one. So the handler runs on whatever thread the continuation lands on. I don't add `ConfigureAwait` anywhere, so behaviour is unchanged, but I say in the event's doc comment that UI subscribers must dispatch themselves.

I raise `LoggedOut`/`Revoked` only when there was a session before the call. A second `LogoutAsync` with `Current == null` still clears the store and logs "👋 로그아웃 완료" as it does today. It raises nothing, because nothing changed. The notification comes after that log line, so log order stays the same. In `LoginAsync` it likewise comes after "✅ 로그인 완료".

The args expose `NewTier` as a value captured when the event is built, separate from `Session`. `Session` is the live `Current` object, and later code (including a caller that assigns `Current.Tier` directly) can mutate it. The captured `NewTier` stays the tier the event was about. An `IsTierChanged` convenience compares old and new tier ordinally, the same way the existing `!=` comparison on strings does. I name it `IsTierChanged` rather than `TierChanged` so it can't be confused with the enum member.

Here is one concrete case, matching how the service is already exercised: a login whose server result carries tier "free". Today `LoginAsync` returns true, `Current.Tier` is "free", and nothing else happens. With the change, the same happens and a subscriber also receives `Reason = LoggedIn`, `OldTier = null`, `NewTier = "free"`, `IsTierChanged = true`, with `Session` being that stored session. A following `LogoutAsync()` delivers `Reason = LoggedOut`, `OldTier = "free"`, `NewTier = null`, `Session = null`.

A second case is a startup where `GetMeAsync` throws a non-401 exception. Take a stored tier T, a decodable token that hasn't expired, and `LastVerifiedAt` older than `OfflineGracePeriod`. Today the method sets `Current.Tier = "free"`, saves, logs the downgrade and returns true. It still does exactly that, and then raises `RestoredOffline` with `OldTier = T` and `NewTier = "free"`. Inside the grace period it raises `RestoredOffline` with `NewTier` equal to the token's tier claim. None of the fallback decisions, thresholds or saved values change. Only a notification follows each decision.

One path stays silent. A caller elsewhere probably assigns `_authService.Current.Tier = tier` directly, and that bypasses the service entirely, so no event fires for it. I leave it alone. Changing it belongs to that caller, and the event is documented as covering changes made through the service. I also add a line to the class summary so the notification is discoverable next to the other responsibilities listed there.

A test should subscribe before `LoginAsync` and assert exactly one `LoggedIn` with `NewTier == "free"`. It should then assert one `LoggedOut` after `LogoutAsync` with a null `Session`. A second test should subscribe a handler that throws and confirm `LoginAsync` still returns true and a second handler still runs. Restore coverage should check that a 401 yields a single `Revoked`, not `LoggedOut`, and that a successful restore whose `/me` tier differs yields a single `Restored` rather than a `TierChanged` followed by `Restored`.

@@ -9,6 +9,7 @@
     /// - 브라우저로 OAuth 흐름을 열어 Patreon 계정 연결
     /// - session_token 을 로컬에 저장 (DPAPI)
     /// - 앱 시작 시 /me 로 서버에서 최신 tier 재검증 (옵션)
+    /// - 로그인/로그아웃/복원/revoke/티어 변경을 SessionChanged 이벤트로 통지
     /// </summary>
     public class AuthService
     {
@@ -21,6 +22,58 @@
         public SessionTokenStore.StoredSession? Current { get; private set; }
 
         /// <summary>
+        /// 세션 상태 변경 알림 — 로그인/로그아웃/복원/revoke/티어 변경 시 발생.
+        /// ⚠ 비동기 흐름의 연속 스레드에서 호출될 수 있으므로 UI 갱신은 구독자가 직접 디스패치해야 한다.
+        /// 구독자 예외는 인증 흐름을 깨지 않도록 개별적으로 잡아서 로그로만 남긴다.
+        /// Current 를 외부에서 직접 수정한 경우에는 발생하지 않는다.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs>? SessionChanged;
+
+        /// <summary>세션 변경 사유</summary>
+        public enum SessionChangeReason
+        {
+            /// <summary>앱 시작 시 저장된 세션을 서버 재검증 후 복원</summary>
+            Restored,
+            /// <summary>서버 연결 실패로 로컬 정보만으로 세션 복원 (tier 는 유예 정책에 따라 결정됨)</summary>
+            RestoredOffline,
+            /// <summary>브라우저 OAuth 로그인 완료</summary>
+            LoggedIn,
+            /// <summary>사용자 요청 로그아웃</summary>
+            LoggedOut,
+            /// <summary>서버가 세션을 거부(401)하여 자동 로그아웃</summary>
+            Revoked,
+            /// <summary>/me 응답으로 tier 가 바뀜</summary>
+            TierChanged,
+        }
+
+        /// <summary>SessionChanged 이벤트 인자</summary>
+        public sealed class SessionChangedEventArgs : EventArgs
+        {
+            public SessionChangedEventArgs(SessionChangeReason reason, string? oldTier, SessionTokenStore.StoredSession? session)
+            {
+                Reason = reason;
+                OldTier = oldTier;
+                Session = session;
+                NewTier = session?.Tier;
+            }
+
+            /// <summary>변경 사유</summary>
+            public SessionChangeReason Reason { get; }
+
+            /// <summary>변경 전 tier (세션이 없었으면 null)</summary>
+            public string? OldTier { get; }
+
+            /// <summary>변경 후 tier — 이벤트 생성 시점 값 (로그아웃 상태면 null)</summary>
+            public string? NewTier { get; }
+
+            /// <summary>변경 후 세션 (로그아웃 상태면 null). 살아있는 객체이므로 이후 수정될 수 있음.</summary>
+            public SessionTokenStore.StoredSession? Session { get; }
+
+            /// <summary>tier 가 실제로 바뀌었는지</summary>
+            public bool IsTierChanged => !string.Equals(OldTier, NewTier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 오프라인 유예 기간 — 서버와 통신 실패 시 마지막 검증으로부터 이 시간 내에는
         /// 서명된 tier 를 신뢰하고 유료 기능을 유지한다.
         /// 서버가 /me 응답의 max_offline_hours 를 통해 갱신할 수 있도록 가변.
@@ -45,13 +98,17 @@
             if (stored == null || string.IsNullOrEmpty(stored.SessionToken))
                 return false;
 
+            // 이후 분기에서 Current(= stored) 의 tier 가 바뀌므로 알림용 이전 값을 먼저 잡아둔다.
+            var loadedTier = stored.Tier;
             Current = stored;
             Log?.Invoke($"💾 로컬 세션 복원: {stored.Email} ({stored.Tier?.ToUpper()})");
 
             try
             {
                 var me = await _api.GetMeAsync(stored.SessionToken, ct);
-                ApplyMeResponse(me);
+                // 복원 중에는 TierChanged 를 따로 내지 않고 Restored 하나로 통지한다.
+                ApplyMeResponseCore(me, notify: false);
+                RaiseSessionChanged(SessionChangeReason.Restored, loadedTier);
                 return true;
             }
             catch (UnauthorizedAccessException)
@@ -60,7 +117,7 @@
                 // ⚠ 다른 일반 예외에서는 폐기하지 않음! (폐기하면 결제 토큰 유실 위험)
                 Log?.Invoke("⚠️ 서버에서 세션이 만료/revoke 되었습니다. 재로그인 필요.");
                 Log?.Invoke("   저장된 로그인 토큰이 더 이상 유효하지 않습니다. Patreon 계정을 다시 연결해주세요.");
-                await LogoutAsync(ct);
+                await LogoutCoreAsync(SessionChangeReason.Revoked, ct);
                 return false;
             }
             catch (Exception ex)
@@ -79,6 +136,7 @@
                         : "⚠️ 세션 토큰을 확인할 수 없어 free 로 전환합니다.");
                     Current.Tier = "free";
                     SessionTokenStore.Save(Current);
+                    RaiseSessionChanged(SessionChangeReason.RestoredOffline, loadedTier);
                     return true;
                 }
                 var offline = DateTime.UtcNow - stored.LastVerifiedAt;
@@ -98,6 +156,7 @@
                                 $"(마지막 검증 {offline.TotalHours:F0}시간 전, {(OfflineGracePeriod - offline).TotalHours:F0}시간 더 버팀)");
                     Log?.Invoke("   인증 진단: " + BuildAuthDiagnostic(ex));
                 }
+                RaiseSessionChanged(SessionChangeReason.RestoredOffline, loadedTier);
                 return true; // 세션은 여전히 유효, 기능만 재시도
             }
         }
@@ -109,6 +168,7 @@
         {
             try
             {
+                var oldTier = Current?.Tier;
                 Log?.Invoke("🔐 Patreon 계정 연결을 시작합니다.");
                 var result = await _api.AuthenticateAsync(onStatus, ct);
                 if (result?.Status != "completed" || string.IsNullOrEmpty(result.SessionToken))
@@ -128,6 +188,8 @@
                 Current = store;
 
                 Log?.Invoke($"✅ 로그인 완료: {store.Email} ({store.Tier?.ToUpper()})");
+                // 구독자 예외는 RaiseSessionChanged 내부에서 격리되므로 로그인 실패로 취급되지 않는다.
+                RaiseSessionChanged(SessionChangeReason.LoggedIn, oldTier);
                 return true;
             }
             catch (Exception ex)
@@ -138,7 +200,11 @@
         }
 
         /// <summary>로그아웃 — 서버에서도 세션 revoke, 로컬 토큰 삭제</summary>
-        public async Task LogoutAsync(CancellationToken ct = default)
+        public Task LogoutAsync(CancellationToken ct = default)
+            => LogoutCoreAsync(SessionChangeReason.LoggedOut, ct);
+
+        /// <summary>로그아웃 공통 처리 — 사유(LoggedOut/Revoked)를 구분해 통지</summary>
+        private async Task LogoutCoreAsync(SessionChangeReason reason, CancellationToken ct)
         {
             var current = Current;
             Current = null;
@@ -150,13 +216,20 @@
                 catch { /* 무시 — 로컬 세션은 이미 삭제됨 */ }
             }
             Log?.Invoke("👋 로그아웃 완료");
-        }
-
-        /// <summary>/me 응답을 Current 세션에 반영</summary>
-        public void ApplyMeResponse(MeResponse? me)
+
+            // 실제로 세션이 있었던 경우에만 변경으로 통지.
+            if (current != null)
+                RaiseSessionChanged(reason, current.Tier);
+        }
+
+        /// <summary>/me 응답을 Current 세션에 반영 (tier 가 바뀌면 SessionChanged 발생)</summary>
+        public void ApplyMeResponse(MeResponse? me) => ApplyMeResponseCore(me, notify: true);
+
+        private void ApplyMeResponseCore(MeResponse? me, bool notify)
         {
             if (Current == null || me == null) return;
 
+            var oldTier = Current.Tier;
             var tierChanged = Current.Tier != me.Tier;
             Current.Tier = me.Tier;
             Current.Email = me.Email;
@@ -176,11 +249,38 @@
             }
 
             if (tierChanged)
+            {
                 Log?.Invoke($"🎫 티어 변경 감지: → " + me.Tier?.ToUpper());
+                if (notify)
+                    RaiseSessionChanged(SessionChangeReason.TierChanged, oldTier);
+            }
         }
 
         /// <summary>서버 호출에 사용할 세션 토큰 반환 (없으면 null)</summary>
         public string? GetSessionToken() => Current?.SessionToken;
+
+        /// <summary>
+        /// SessionChanged 를 구독자별로 호출.
+        /// 한 구독자의 예외가 다른 구독자나 로그인/로그아웃/복원 흐름을 막지 않도록 개별 격리한다.
+        /// </summary>
+        private void RaiseSessionChanged(SessionChangeReason reason, string? oldTier)
+        {
+            var handler = SessionChanged;
+            if (handler == null) return;
+
+            var args = new SessionChangedEventArgs(reason, oldTier, Current);
+            foreach (var d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<SessionChangedEventArgs>)d)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log?.Invoke($"⚠️ 세션 변경 알림 처리 중 오류 ({reason}): {ex.Message}");
+                }
+            }
+        }
 
         /// <summary>
         /// 로컬 세션 토큰 페이로드(Base64Url JSON 부분)에서 tier 와 만료만 읽어본다.
